A collection schedule accepts an end date earlier than its start date, for both the schedule range and the collection range, and offers callers no way to find out. Callers should be able to ask a schedule whether each of its two ranges runs forwards, separately, so a backwards range can be caught before it is saved. Assigning dates must keep working exactly as it does today, and dates not yet filled in must not count as errors.

The class holds two date ranges, one for the schedule and one for collection, and exposes every field through a get/set property with no checks. The header comment says outright that nothing orders the dates, so an end earlier than its start is accepted as given. A schedule starting 10 March 2024 and ending 1 March 2024 therefore looks the same as a sound one unless each caller compares the dates itself. InsertCollectionSchedule and UpdateCollectionSchedule both take this object, so a check that lives on the object can serve both paths with one rule.

The obvious alternative is to refuse a bad date in the setters, and I reject it. Properties are assigned one at a time, so moving a whole range later can pass through a moment where the new start is after the old end, and a throwing setter would fail on a perfectly good update. It would also turn values that are accepted today into exceptions, including on any path that refills the object from stored data. A question the caller chooses to ask leaves all of that alone. I make it two methods rather than one combined answer, so a caller can say which range is wrong. They are methods and not properties because the object is probably serialised or bound by its properties somewhere, and two extra read-only ones could surface there.

Unset dates need care. A DateTime that was never assigned is DateTime.MinValue, so a start of 10 March 2024 with no end would look backwards under a bare comparison. I treat an end equal to MinValue as absent and the range as ordered. An unset start needs no special case, since MinValue is never later than any end. The cost is that someone who really means MinValue as an end is not caught, which is harmless for a school calendar.

The comparison uses calendar days. These are dates by name, and a start of 1 March 2024 09:30 with an end of 1 March 2024 00:00 is a one-day range, most likely a start stamped with the current time and an end picked from a calendar. Comparing full values would call it backwards; comparing the Date parts gives true. The 10 March to 1 March example gives false. In both cases the properties still return exactly what was assigned, because the methods only read.

The header comment has to change too, since it should now point to the new checks while still saying that assignment is unrestricted. A test should pin down the forward, backward and same-day cases for each range, the missing end and the missing start, and a freshly created object, which reports true for both. It should also make one range backwards while the other is sound, to prove that each method reads its own pair. Whether the insert and update paths refuse a backwards range is a separate decision for the service.

@@ -2,8 +2,9 @@
  * Carries one collection schedule as a plain data object. Its fields are declared without an
  * access modifier, so they are private by default, and each is exposed through a get/set property
  * with no checks. Two date ranges are kept, one for the schedule and one for collection, along
- * with creation and modification dates. Nothing here orders them, so an end date earlier than its
- * start date is accepted as given.
+ * with creation and modification dates. The setters do not order them, so an end date earlier than
+ * its start date is accepted as given; IsScheduleRangeOrdered and IsCollectionRangeOrdered report
+ * such a range to a caller that asks, and change nothing.
  */
 #region NameSpaces
 
@@ -95,6 +96,34 @@
         {
             get { return modifyDate; }
             set { modifyDate = value; }
+        }
+        /// <summary>
+        /// False only when both schedule dates are set and the end falls on an earlier day than the
+        /// start.
+        /// </summary>
+        public bool IsScheduleRangeOrdered()
+        {
+            return IsOrdered(schedulestartdate, scheduleenddate);
+        }
+        /// <summary>
+        /// False only when both collection dates are set and the end falls on an earlier day than
+        /// the start.
+        /// </summary>
+        public bool IsCollectionRangeOrdered()
+        {
+            return IsOrdered(collectionstartdate, collectionenddate);
+        }
+        /// <summary>
+        /// Compares calendar days, so a range within one day is ordered whatever its times. An end
+        /// of DateTime.MinValue is taken as unset; an unset start is never later than any end.
+        /// </summary>
+        private static bool IsOrdered(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+            {
+                return true;
+            }
+            return start.Date <= end.Date;
         }	
     }
 }
